The device tree offers no way to find a node by its caption. Users must expand branches one by one to reach an item in a large tree. A caller could set Visible and IsExpanded on each node itself, but it cannot tell afterwards which nodes it hid or opened. It also cannot undo its work without disturbing nodes that were hidden or expanded for other reasons.

The tree should narrow itself to nodes whose caption contains a search text, ignoring case. Ancestors and subtrees of matches stay visible, branches that lead to a match open, and matching nodes are marked. An empty text clears the filter. Clearing returns the tree to how it was, except for what the user changed in the meantime.

A node today holds a caption, a Visible flag whose change notification goes through the main-thread dispatcher, an IsExpanded flag whose changes are forwarded to OnExpandedChangedProc, and a TreeNodes collection of children. Two broadcast properties exist, ExpandAll and CheckAll, and both push a value down the whole subtree. Nothing searches the tree. Any code that wants to show only the nodes matching a text has to walk TreeNodes itself and assign Visible and IsExpanded directly. Once it has done that, the node keeps no record of whether the filter or something else set those values, so there is no safe way to undo it.

I want a single call on a node, usually the root, that filters its whole subtree by a text. I also want a matching call that removes the filter. The rules are simple to state. A node stays visible if its own caption contains the text, if an ancestor's caption does, or if some descendant's does. A node is expanded if some descendant matches, because that is the path the user has to see. A node whose own caption matches is marked, so a view can highlight it. That mark is a new observable property next to Caption, because the view binds to properties and the generated notification fits the rest of the class.

The recursion has to return two different things, and keeping them apart is the key point. Whether a node is visible depends on its ancestors. Whether its parent should expand depends only on matches at or below the node. If a child under a matching parent reported "I am visible" upwards, every matching node would expand all of its children's branches merely because they are visible. So the private worker takes the text and whether an ancestor matched, and it returns only whether the subtree holds a match. The public ApplyFilter is a thin front that treats a null or empty text as "clear" and otherwise starts the walk with no matching ancestor.

Undoing is the harder half. I could record the old IsExpanded and Visible of every node before filtering and put them back on clear. That overwrites anything the user does while the filter is active. If they collapse a branch the filter opened, clearing would reopen it. If they expand another branch, clearing would close it. Instead I keep two private flags per node: one says "the filter hid me", the other says "the filter expanded me". Clearing reverses only what those flags claim.

The flags stay honest only if changes from anywhere else reset them. For Visible, I reset the hidden-by-filter flag at the very top of the setter, before the early return for an unchanged value. The filter's own path is then to assign Visible = false and set the flag afterwards. Any later outside assignment, even one that leaves the value unchanged, takes the node out of the filter's hands. That position matters. Suppose something outside sets Visible to false on a node the filter already hid. With the reset placed after the equality check, the flag would survive and clearing the filter would wrongly reveal the node.

For IsExpanded the generated partial OnIsExpandedChanged is the natural hook. It clears the expanded-by-filter flag unless a private guard says the filter itself is making the change. The filter raises the guard around its own IsExpanded = true inside try/finally, because OnExpandedChangedProc is caller code and may throw; a guard left raised would silently break tracking for that node. ExpandedForSubNodesSet assigns IsExpanded without the guard. A user's ExpandAll during a filter therefore counts as a user action, which is what I want.

The filter also should never reveal a node that something else hid. The comment in the Visible setter shows that visibility is driven from other parts of the program too. So a node that should be shown is made visible again only when the filter itself hid it. A node that should be hidden is hidden only if it is currently visible, and only then is the flag set. Clearing follows the same rule and sets Visible to true only where the flag is set.

Applying a second text without clearing first has to behave sensibly as well. A node hidden by the first text that matches the second is shown again through its flag. A node the first filter expanded that no longer leads to a match is collapsed, and its flag dropped. A node that still leads to a match and is already open keeps its flag, so a later clear still closes it. The same collapse happens when a node the filter opened ends up hidden.

Here is an example. A root captioned "Root" is collapsed and has two children, "Readings" and "Events". Today nothing filters it, and hiding "Readings" by hand leaves no trace of who did it. With the new call, ApplyFilter("event") marks "Events" as a match and keeps it visible. "Readings" matches nothing and has no matching descendant, so its Visible becomes false and it is flagged. The root's own caption does not match, but a child does, so the root stays visible, is expanded and flagged, and the call returns true. ClearFilter then makes "Readings" visible and collapses the root again. If the user had collapsed and reopened the root in between, the flag would already be gone and the root would stay open.

A second example shows the ancestor rule. If the text is "read" and "Readings" had children, all of them stay visible because their ancestor matches. "Readings" itself is not expanded, because none of its descendants match. Only its parent, the root, opens.

Matching uses IndexOf with CurrentCultureIgnoreCase, because the captions are user-facing text. I write the type as System.StringComparison, the same fully qualified style the class already uses for System.Action, rather than adding an import. A null Caption simply does not match. The generated property does allow null to be assigned even though the field starts out non-null.

Some things stay deliberately untouched. ExpandAll, CheckAll and their propagation keep their current behaviour, and ToString is unchanged. Nodes added to TreeNodes while a filter is active are not filtered until ApplyFilter is called again. That is acceptable for a call the view makes on every change of the search text. The filter may hide the node it was called on when nothing matches. The boolean result lets the caller show an empty-result message instead. The class header comment gains a sentence describing the new behaviour, and the comment on the expanded flag explains its reset rule.

Tests should pin down several cases. The first is the two-child example above: visibility, marks, root expansion and the return value. Clearing should restore both the visibility and the collapsed root. A user collapse during the filter should survive the clear. A node hidden from outside before filtering should stay hidden after the filter and after the clear, even when its caption matches. Re-filtering with a different text should collapse branches that no longer lead to a match. Hiding a node goes through the Visible setter, and that setter uses the main-thread dispatcher from the runtime context. Those tests therefore probably need that configuration set up, as other tests that change Visible already do.

@@ -2,7 +2,9 @@
  * Tree node view-model holding a caption, icon, optional Page and child nodes. Setting ExpandAll
  * walks down the children and then sets each node's own IsExpanded, whose changes go to
  * OnExpandedChangedProc. Setting CheckAll spreads to child nodes and to every Group of the
- * attached page, which then checks or unchecks its parameters.
+ * attached page, which then checks or unchecks its parameters. ApplyFilter hides the nodes whose
+ * caption does not contain a text and that have no matching ancestor or descendant, expands the
+ * nodes that lead to a match, and ClearFilter undoes only what the filter itself did.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.ObjectModel;
@@ -17,16 +19,24 @@
 
     [ObservableProperty]
     private string _caption = "";
+
+    // True while the active filter text occurs in this node's own caption, so a view can highlight it.
+    [ObservableProperty]
+    private bool _isFilterMatch;
     public object SourceTag { get; set; }
     public bool IsExternal { get; set; }
 
     public byte[] Icon { get; set; }
     private bool _visible = true;
+    // Set only when the filter hid this node; any assignment to Visible from elsewhere clears it,
+    // so clearing the filter never shows a node that was hidden for another reason.
+    private bool _hiddenByFilter;
     public bool Visible
     {
         get { return _visible; }
         set
         {
+            _hiddenByFilter = false;
             if (value == _visible)
                 return;
             // Change notification goes through the main-thread dispatcher, unlike PageObj, which
@@ -39,9 +49,15 @@
 
     [ObservableProperty]
     private bool _isExpanded;
+    // Set while the filter holds this node open; a change of IsExpanded from anywhere else clears
+    // it, so clearing the filter never collapses a node the user opened or closed in the meantime.
+    private bool _expandedByFilter;
+    private bool _filterExpanding;
     public System.Action<bool> OnExpandedChangedProc;
     partial void OnIsExpandedChanged(bool value)
     {
+        if (!_filterExpanding)
+            _expandedByFilter = false;
         OnExpandedChangedProc?.Invoke(value);
     }
     public Page PageObj
@@ -99,6 +115,71 @@
         IsExpanded = val;
     }
 
+    /// <summary>
+    /// Hides the nodes of this subtree, this node included, whose caption does not contain
+    /// <paramref name="text"/> (ignoring case) and that have no such node above or below them, and
+    /// expands every node that leads down to a match. A null or empty text clears the filter.
+    /// Returns true when this node or one of its descendants matches; an empty text returns true.
+    /// </summary>
+    public bool ApplyFilter(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            ClearFilter();
+            return true;
+        }
+        return FilterSubtree(text, false);
+    }
+
+    // Returns whether this node or a descendant matches; visibility also depends on the ancestors.
+    private bool FilterSubtree(string text, bool ancestorMatches)
+    {
+        bool selfMatches = Caption is not null
+            && Caption.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+        bool descendantMatches = false;
+        if (TreeNodes is not null)
+        {
+            foreach (var subNode in TreeNodes)
+            {
+                if (subNode.FilterSubtree(text, ancestorMatches || selfMatches))
+                    descendantMatches = true;
+            }
+        }
+
+        IsFilterMatch = selfMatches;
+        if (ancestorMatches || selfMatches || descendantMatches)
+        {
+            if (_hiddenByFilter)
+                Visible = true;
+        }
+        else if (Visible)
+        {
+            Visible = false;
+            _hiddenByFilter = true;
+        }
+
+        if (descendantMatches && !IsExpanded)
+        {
+            _filterExpanding = true;
+            try
+            {
+                IsExpanded = true;
+            }
+            finally
+            {
+                _filterExpanding = false;
+            }
+            _expandedByFilter = true;
+        }
+        else if (!descendantMatches && _expandedByFilter)
+        {
+            _expandedByFilter = false;
+            IsExpanded = false;
+        }
+        return selfMatches || descendantMatches;
+    }
+
     [ObservableProperty] private bool _Checked;
 
     [ObservableProperty]
@@ -127,4 +208,28 @@
             return;
         CheckAll = value;
     }
+
+    /// <summary>
+    /// Removes the filter from this subtree: shows again the nodes the filter hid, drops the match
+    /// marks and collapses the nodes the filter expanded that nobody has expanded or collapsed since.
+    /// </summary>
+    public void ClearFilter()
+    {
+        if (TreeNodes is not null)
+        {
+            foreach (var subNode in TreeNodes)
+            {
+                subNode.ClearFilter();
+            }
+        }
+
+        IsFilterMatch = false;
+        if (_hiddenByFilter)
+            Visible = true;
+        if (_expandedByFilter)
+        {
+            _expandedByFilter = false;
+            IsExpanded = false;
+        }
+    }
 }
